The save-and-load test only round-trips Garden. It checks each actor's name, position and component types, plus one colour on one named flower. Meadow is used for picking but never saved and read back. Flower colours on other actors are not compared. Nothing checks that saving a level that was just read back writes the same file again. A value that drifts a little on each round trip would therefore go unnoticed, yet an editor that opens and saves a level over and over depends on exactly that. The round-trip checks should cover both levels the tests use, include every flower's colour, and confirm that a second save matches the first.

Today the save-and-load test adds a pink player and loads Garden. It saves the level with `SerializingManager.SaveToFile` and reads it back with `LoadFromFile<Level>`. It then checks that DataManager's player count did not change and that both levels have the same number of actors. For each actor, in order, it compares the name, the position and the ordered list of component types. It ends with one specific check, that `WhitePlant` in the copy still has `EColor.EWhite`, and destroys the copy's components.

This leaves three gaps.

First, only Garden goes through the serializer. Meadow is loaded for the picking test but is never saved. Anything Meadow carries that Garden does not is untested on the way through a file.

Second, colour is checked for one actor picked by name. Every other flower's colour is only covered by the component-type comparison, and that comparison passes even if the colour comes back as the default.

Third, and most important for an editor host, the test does one round trip and stops. An editor saves whatever it last read. If a position loses precision, or a field is written in a form that reads back slightly differently, the first save looks fine and the damage builds up over later saves. The test does compare positions, but it never saves a read-back level a second time.

Take Garden as an example. The EditorHost test expects it to load with 7 actors. Under the present lines those 7 are compared once by name, position and component types, and only `WhitePlant`'s colour is checked. Under the new lines the same 7 are compared, and every actor holding a `FlowerComponent` also has its colour compared. That covers `WhitePlant` again, plus any other flowers in the level.

For Meadow the present lines do nothing. Under the new lines Meadow is saved, read back, and the copy is saved again. Both files must have the same text, and original, copy and second copy must all match actor by actor. So `YellowPlant` has to come through two round trips with its colour unchanged.

I want the comparison in one place so the existing fact and the new checks cannot drift apart. I will lift the count assertion and the per-actor loop into a private static helper taking two `LevelBase` values. The existing test already reads `Actors.Count`, the indexer, `Name`, `Position` and `Components.ConvertAll` through a `LevelBase`, so typing both parameters that way needs nothing new. The helper gains an inner loop over each actor's components. The outer loop has already asserted that the component types match in order, so when the original's component at index j is a `FlowerComponent`, the copy's component at index j is one too. The cast is therefore safe, and I can compare `Color` directly.

I considered using `TheGame.Part<FlowerComponent>` for the colour check, as the existing `WhitePlant` line does. But I do not know what it does for an actor with no flower, and it would only find one flower per actor. Walking the list by index avoids both questions. I also keep the `WhitePlant` assertion. It pins an actual value (`EWhite`), while the helper only compares original and copy, and it is a check that must not be dropped.

Component teardown also moves into a small helper that destroys every component of every actor in a level. The existing test calls it on its copy, and the new test calls it on both levels it reads back.

For the repeated save I am adding a theory rather than widening the fact. The fact is tied to Garden by its `WhitePlant` check and by the pink player it adds beforehand. A theory over Garden and Meadow keeps each case independent, and xUnit reports which level failed.

The theory loads the level by path and saves it to a first temp file. It reads a copy from that file, saves the copy to a second temp file, and reads that back as a second copy. It then asserts four things. The two files have equal text. DataManager's player count is what it was before loading, the same promise the fact makes about reading level files. The original matches the copy. The copy matches the second copy. Comparing the texts catches any written field, while the actor comparisons give a readable failure when the difference is in names, positions, types or colours.

One edge case is that the original comes from `TheGame.Load`, and its runtime state may differ from a freshly read level. The serializer should write the same data for both. If it does not, that is exactly the instability this test is meant to expose. Comparing the first and second files is also the stronger claim: saving a level you just opened changes nothing.

The fact leaves its temp file behind. In the new theory I wrap the work in try/finally and delete both temp files, so running both levels over and over does not pile up files. I create the two file names before the try so the finally always has them.

The comments have to follow the move. The comment above the old loop says actors are compared by name, position and component types. I will restate it at the call site to include flower colours, and repeat the full rule on the helper. The file header and the class summary only mention saving and reading back once. They should also say that each level the tests use must write the same file again when its copy is saved.

Nothing else changes. The EditorHost, picking and factory tests keep their lines. The fact's own assertions stay in place, including the player count and the `WhitePlant` colour, and now run with the extra colour comparison.

@@ -1,6 +1,7 @@
 /*
  * Covers what an editor embedding the game relies on. The EditorHost example runs as a separate
- * process. A level is saved with SerializingManager and read back. The actor nearest a point is
+ * process. A level is saved with SerializingManager and read back, and each level the tests use
+ * must write the same file again when its read-back copy is saved. The actor nearest a point is
  * picked through the camera's screen and world transforms. The component Factory and the
  * AssetManager listings are checked. Every test except the EditorHost run works inside TheGame.Run
  * on the shared managers.
@@ -17,7 +18,8 @@
 namespace Ragu.Tests
 {
     /// <summary>
-    /// What an embedding editor calls: hosted start, save and load, picking, creators.
+    /// What an embedding editor calls: hosted start, save and load (also saving again what was
+    /// read back), picking, creators.
     /// </summary>
     public class HostTests
     {
@@ -68,19 +70,11 @@
 
                 Level copy = Singleton<SerializingManager>.Instance.LoadFromFile<Level>(file);
                 Assert.Equal(players, Singleton<DataManager>.Instance.Players.Count);
-                Assert.Equal(level.Actors.Count, copy.Actors.Count);
-                // Actors are compared in order by name, by position, and by the ordered list of
-                // their component types.
-                for (int i = 0; i < level.Actors.Count; i++)
-                {
-                    Assert.Equal(level.Actors[i].Name, copy.Actors[i].Name);
-                    Assert.Equal(level.Actors[i].Position, copy.Actors[i].Position);
-                    Assert.Equal(level.Actors[i].Components.ConvertAll(c => c.GetType()), copy.Actors[i].Components.ConvertAll(c => c.GetType()));
-                }
+                // Actors are compared in order by name, by position, by the ordered list of their
+                // component types, and by the colour of each flower.
+                AssertSameActors(level, copy);
                 Assert.Equal(EColor.EWhite, TheGame.Part<FlowerComponent>(copy.Actors.Find(a => a.Name == "WhitePlant")).Color);
-                foreach (Actor actor in copy.Actors)
-                    foreach (ActorComponent component in actor.Components)
-                        component.Destroy();
+                DestroyComponents(copy);
             });
         }
 
@@ -127,5 +121,75 @@
                 Assert.EndsWith("Polygons/", Singleton<AssetManager>.Instance.GetAssetFolder<NGameBase.AssetUtilities.PolygonAsset>(false));
             });
         }
+
+        [Theory]
+        [InlineData("Game/Garden.level")]
+        [InlineData("Game/Meadow.level")]
+        public void SaveAndLoad_SavingTheReadBackCopyWritesTheSameFile(string path)
+        {
+            TheGame.Run(() =>
+            {
+                // Reading the level back twice must leave DataManager's players as they were, as
+                // in the single round trip above.
+                int players = Singleton<DataManager>.Instance.Players.Count;
+                TheGame.Load(path);
+                LevelBase level = Singleton<DataManager>.Instance.Level;
+                string first = Path.GetTempFileName();
+                string second = Path.GetTempFileName();
+                try
+                {
+                    Singleton<SerializingManager>.Instance.SaveToFile(level, first);
+                    Level copy = Singleton<SerializingManager>.Instance.LoadFromFile<Level>(first);
+                    // The copy is saved again and that file read back, so a value that drifts a
+                    // little on every round trip shows up as a changed file or a changed actor.
+                    Singleton<SerializingManager>.Instance.SaveToFile(copy, second);
+                    Level again = Singleton<SerializingManager>.Instance.LoadFromFile<Level>(second);
+                    Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
+                    Assert.Equal(players, Singleton<DataManager>.Instance.Players.Count);
+                    AssertSameActors(level, copy);
+                    AssertSameActors(copy, again);
+                    DestroyComponents(copy);
+                    DestroyComponents(again);
+                }
+                finally
+                {
+                    File.Delete(first);
+                    File.Delete(second);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Compares two levels actor by actor in order: name, position, the ordered list of
+        /// component types, and the colour of each flower.
+        /// </summary>
+        private static void AssertSameActors(LevelBase level, LevelBase copy)
+        {
+            Assert.Equal(level.Actors.Count, copy.Actors.Count);
+            for (int i = 0; i < level.Actors.Count; i++)
+            {
+                Assert.Equal(level.Actors[i].Name, copy.Actors[i].Name);
+                Assert.Equal(level.Actors[i].Position, copy.Actors[i].Position);
+                Assert.Equal(level.Actors[i].Components.ConvertAll(c => c.GetType()), copy.Actors[i].Components.ConvertAll(c => c.GetType()));
+                // Component types already match in order, so a flower in the level sits at the same
+                // index in the copy and must keep its colour.
+                for (int j = 0; j < level.Actors[i].Components.Count; j++)
+                {
+                    FlowerComponent flower = level.Actors[i].Components[j] as FlowerComponent;
+                    if (flower != null)
+                        Assert.Equal(flower.Color, ((FlowerComponent)copy.Actors[i].Components[j]).Color);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys every component of every actor in a level that was read back from a file.
+        /// </summary>
+        private static void DestroyComponents(LevelBase level)
+        {
+            foreach (Actor actor in level.Actors)
+                foreach (ActorComponent component in actor.Components)
+                    component.Destroy();
+        }
     }
 }
